The Organize Favourites dialog only lets me delete entries. The favourites menu follows the order in which items were saved, and there is no way to change that order. To put a favourite I use often at the top, I have to remove everything above it. Even then, the removed items cannot be brought back from this dialog.

The dialog should let me move the selected favourite up or down one place at a time. The item should stay selected after each move. OK should save the new order and rebuild the menu. Cancel should still throw the changes away.

The dialog works on a copy of the favourites. The Load handler fills `listFavourites` with the `DORVIZAMenuItemEx` objects from `MenuControllerEx.GetFavourites()`, in the order they come back. The list box is not sorted. `btnRemove_Click` removes the selected item from the list box only. `btnOK_Click` builds a new `DORVIZAMenuItemExCollection` from `listFavourites.Items` in display order, passes it to `SaveFavourites`, and then calls `SetUpFavouritesMenu`. So whatever order the list box shows is the order that gets saved and rebuilt.

The weakness is that nothing can change that order except deletion. Take favourites A, B and C. Today the only way to get B to the top is to remove A. After OK the menu holds B and C, and A is gone for good as far as this dialog is concerned. The save path already respects the visible order, so only the controls to change that order are missing. That makes this a small, self-contained feature of this form.

I will add two buttons, "Move up" and "Move down". Each shifts the selected entry by one position. Both call one private helper that takes an offset of -1 or +1, so the bounds logic lives in one place. The helper reads `SelectedIndex` and returns if it is negative, which matches how Remove ignores a click with nothing selected. It works out the target index and returns if the target is below zero or at or beyond `Items.Count`. So the top item cannot move up and the bottom item cannot move down, and neither click throws. Otherwise it takes the object at the old index, calls `RemoveAt` on that index, and inserts the object at the target index. Finally it sets `SelectedIndex` to the target, so the user can keep pressing the same button to walk the item along.

I use `RemoveAt` with the index rather than `Items.Remove(item)`. `Remove` deletes the first match by equality. If the same favourite ever appeared twice, `Remove` could take out the wrong row and the order would jump around. Working by index avoids that question entirely. I also wrap the remove and insert in `BeginUpdate` and `EndUpdate`, so the list box does not redraw between the two steps.

I considered simply enabling drag-and-drop reordering on the list box. It needs mouse-down, drag-over and drop handlers, plus hit-testing with `IndexFromPoint`. It is also invisible to keyboard users and harder to drive from a screen test. Two buttons fit the style this form already uses for Remove, and they are easy to script. I also considered disabling the buttons at the edges by handling `SelectedIndexChanged`. Remove does not do that either, so I keep the quieter no-op behaviour and stay consistent with it.

The layout has to make room. `panButtonHolder` is docked to the bottom with a height of 56. Remove sits at (8, 16) and is 104 wide, Cancel is at (136, 16) and OK at (224, 16), in a 320-wide panel. There is no horizontal space for two more buttons. I grow the panel to a height of 88 and move its location to (0, 318). The new buttons form a top row at y 12: Move up at (8, 12) and Move down at (120, 12), each 104 by 23, anchored bottom-left like Remove. The existing three buttons move down to y 48. OK and Cancel therefore stay the bottom-most controls, with a 17-pixel margin below them as before.

The form's `ClientSize` stays 320 by 406. `panMainControl` fills the remaining space, so its designer size becomes 320 by 318. `listFavourites` goes from 320 by 342 to 320 by 310, keeping the same 8-pixel difference the designer had. The border is Fixed3D and the minimum size is untouched, so nothing else about the window changes.

The new buttons get no `DialogResult`, exactly like Remove. The dialog therefore stays open while the user reorders items. OK keeps `DialogResult.OK` and its Click handler, and Cancel keeps `DialogResult.Cancel`. Cancel still discards everything, because nothing is saved until `btnOK_Click` runs. I give the new buttons `TabIndex` 3 and 4 so the existing tab indices of Remove, OK and Cancel stay as they are. Their captions carry mnemonics, "Move &up" and "Move &down", which do not clash with &OK or &Cancel.

Here is how the example plays out. With A, B, C loaded and B selected, clicking Move up today is not possible. The user can only remove A, which gives B, C on OK. With the new lines, Move up produces A in position 1 and B in position 0, so the list shows B, A, C with B still selected. OK then saves B, A, C and rebuilds the menu in that order. Clicking Move up again leaves the list unchanged, because the target index is -1.

A second example covers the upper bound. With C selected in B, A, C, Move down computes a target index of 3, which equals `Items.Count`. The helper returns without changing the list. With nothing selected, either button does nothing, just as Remove does nothing.

Comments need to stay true. The file header says the dialog prunes the favourites and describes Load, Remove and OK, so it should now mention reordering. The class summary calls the list box a working copy that Cancel discards, which still holds; I add that edits include reordering. The `InitializeComponent` summary says "Remove has none" about a DialogResult, which becomes incomplete, so I widen it to the move buttons. The `btnOK_Click` summary says items pass in display order, which is still accurate. The Load comment about `GetFavourites` order describes the initial fill and stays correct.

Callers are unaffected. One opens the dialog with `new frmOrganizeFavourites().ShowDialog(this)`, and the tests construct it with no arguments as well. The constructor and class name do not change, and no public member is added or altered. `SaveFavourites` receives the same kind of collection as before, so the stored favourites format is untouched; only the order of the entries can now differ.

A screen test should pin down a few cases. Select the middle of three favourites and click Move up: it should become first and remain selected. Click Move up on the first item and the order should stay the same. Click Move down on the last item with the same result. Click either button with no selection and nothing should change. A fuller test should reorder the items, press OK, and check that `GetFavourites` returns the new order. It should then repeat with Cancel and confirm the original order survives.

@@ -1,7 +1,8 @@
 /*
- * Lets the user prune the favourites menu. Load copies the items from
- * MenuControllerEx.GetFavourites into the list box, Remove deletes the selected entry, and OK
- * gathers the remaining entries, saves them and rebuilds the menu.
+ * Lets the user prune and reorder the favourites menu. Load copies the items from
+ * MenuControllerEx.GetFavourites into the list box, Remove deletes the selected entry, Move up
+ * and Move down shift it by one place, and OK gathers the remaining entries in their shown order,
+ * saves them and rebuilds the menu.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,15 @@
 namespace Ixbeto.DORVIZA.UI
 {
 	/// <summary>
-	/// The list box is a working copy. The favourites are saved only when OK is clicked, and Cancel
-	/// discards the edits.
+	/// The list box is a working copy. Removals and reordering only change that copy. The favourites
+	/// are saved only when OK is clicked, and Cancel discards the edits.
 	/// </summary>
 	public class frmOrganizeFavourites : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Panel panButtonHolder;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Panel panMainControl;
@@ -56,8 +59,8 @@
 
 
 		/// <summary>
-		/// OK runs its Click handler and then closes through its DialogResult; Remove has none, so
-		/// the form stays open while items are removed.
+		/// OK runs its Click handler and then closes through its DialogResult; Remove, Move up and
+		/// Move down have none, so the form stays open while items are removed or reordered.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -66,6 +69,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.panMainControl = new System.Windows.Forms.Panel();
 			this.listFavourites = new System.Windows.Forms.ListBox();
 			this.panButtonHolder.SuspendLayout();
@@ -77,10 +82,12 @@
 			this.panButtonHolder.Controls.Add(this.btnCancel);
 			this.panButtonHolder.Controls.Add(this.btnOK);
 			this.panButtonHolder.Controls.Add(this.btnRemove);
+			this.panButtonHolder.Controls.Add(this.btnMoveUp);
+			this.panButtonHolder.Controls.Add(this.btnMoveDown);
 			this.panButtonHolder.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panButtonHolder.Location = new System.Drawing.Point(0, 350);
+			this.panButtonHolder.Location = new System.Drawing.Point(0, 318);
 			this.panButtonHolder.Name = "panButtonHolder";
-			this.panButtonHolder.Size = new System.Drawing.Size(320, 56);
+			this.panButtonHolder.Size = new System.Drawing.Size(320, 88);
 			this.panButtonHolder.TabIndex = 1;
 			// 
 			// btnCancel
@@ -88,7 +95,7 @@
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(136, 16);
+			this.btnCancel.Location = new System.Drawing.Point(136, 48);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
@@ -98,7 +105,7 @@
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(224, 16);
+			this.btnOK.Location = new System.Drawing.Point(224, 48);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "&OK";
@@ -108,20 +115,42 @@
 			// 
 			this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnRemove.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnRemove.Location = new System.Drawing.Point(8, 16);
+			this.btnRemove.Location = new System.Drawing.Point(8, 48);
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new System.Drawing.Size(104, 23);
 			this.btnRemove.TabIndex = 0;
 			this.btnRemove.Text = "Remove selected";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMoveUp.Location = new System.Drawing.Point(8, 12);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(104, 23);
+			this.btnMoveUp.TabIndex = 3;
+			this.btnMoveUp.Text = "Move &up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMoveDown.Location = new System.Drawing.Point(120, 12);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(104, 23);
+			this.btnMoveDown.TabIndex = 4;
+			this.btnMoveDown.Text = "Move &down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// panMainControl
 			// 
 			this.panMainControl.Controls.Add(this.listFavourites);
 			this.panMainControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panMainControl.Location = new System.Drawing.Point(0, 0);
 			this.panMainControl.Name = "panMainControl";
-			this.panMainControl.Size = new System.Drawing.Size(320, 350);
+			this.panMainControl.Size = new System.Drawing.Size(320, 318);
 			this.panMainControl.TabIndex = 2;
 			// 
 			// listFavourites
@@ -130,7 +159,7 @@
 			this.listFavourites.HorizontalScrollbar = true;
 			this.listFavourites.Location = new System.Drawing.Point(0, 0);
 			this.listFavourites.Name = "listFavourites";
-			this.listFavourites.Size = new System.Drawing.Size(320, 342);
+			this.listFavourites.Size = new System.Drawing.Size(320, 310);
 			this.listFavourites.TabIndex = 0;
 			// 
 			// frmOrganizeFavourites
@@ -173,6 +202,43 @@
 			}
 		}
 		/// <summary>
+		/// Moves the selected entry one place towards the top of the working list.
+		/// </summary>
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			moveSelected(-1);
+		}
+		/// <summary>
+		/// Moves the selected entry one place towards the bottom of the working list.
+		/// </summary>
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			moveSelected(1);
+		}
+		/// <summary>
+		/// Shifts the selected entry by offset places and keeps it selected. It does nothing when no
+		/// item is selected or when the move would pass the top or bottom of the list.
+		/// </summary>
+		private void moveSelected(int offset)
+		{
+			int index = listFavourites.SelectedIndex;
+			if(index < 0)
+			{
+				return;
+			}
+			int newIndex = index + offset;
+			if(newIndex < 0 || newIndex >= listFavourites.Items.Count)
+			{
+				return;
+			}
+			object item = listFavourites.Items[index];
+			listFavourites.BeginUpdate();
+			listFavourites.Items.RemoveAt(index);
+			listFavourites.Items.Insert(newIndex, item);
+			listFavourites.SelectedIndex = newIndex;
+			listFavourites.EndUpdate();
+		}
+		/// <summary>
 		/// Gives the selected favourite, or null when no row is selected.
 		/// </summary>
 		private DORVIZAMenuItemEx getSelected()
